When a reward card on the single-battle result turns over, its cover stays on for the whole rotation and the reward only pops in once the card has stopped. The second half of the turn therefore shows the cover swinging round to the front, which spoils the reveal. The reward should come into view as the card passes edge-on, so the turn looks like a real flip. Keep the overall turn length and the half-second pause before the other cards are told. A card already showing a reward should take a new one at once, without swinging back.

TurnAwardItem starts a single iTween rotation to y = 180 over 0.2 seconds, and the only hook on it is oncomplete, which runs InitAwardItem. That method fills in the item and switches the cover off. So the cover is active at every angle of the turn, including the part where the far side of the card should be facing the player. The reward appears in one step when the motion is already over.

The cause is that the content swap is tied to the end of the rotation. The one moment when a swap goes unnoticed is when the card is edge-on, which is y = 90 for a card that starts at 0. I take 0 as the starting angle, which is probably how the cards are laid out, since a target of 180 only makes sense as a turn from there. The end angle has to stay 180, because that is where the reward is meant to be read today.

The swap needs a reliable moment, so I split the turn into two rotations joined by the completion callback the code already uses. The first goes to 90, the callback fills in the reward and removes the cover, and the second goes on to 180. The alternative is to keep one rotation and remove the cover with a timed Invoke, as is done for the notification. That would mean working out when an eased curve crosses 90 degrees, and a slow frame could put the swap on the wrong side of the edge. Watching the angle every frame would also work, but it adds polling for something iTween can announce by itself.

Easing needs some care. easeInQuad over the full turn starts slowly and is fastest at the end. If I used it for both halves, the card would reach the middle at full speed, stop dead and start again slowly. With easeInQuad for the first half and easeOutQuad for the second, the speed on both sides of the edge is the same, so the two halves read as one motion that settles gently. Each half takes 0.1 seconds, which keeps the total at 0.2, give or take a frame at the join.

Take a picked card starting at 0 with a reward of count 3. At 0.1 seconds the present curve has it at 45 degrees, and it crosses 90 at about 0.141 seconds. At 0.15 seconds it stands at 101.25 degrees with the cover still on, and the count of 3 appears only at 0.2. With two halves, the card is at 90 at 0.1 seconds, where the cover goes and the reward is set. At 0.15 seconds it is at 157.5 degrees with the reward already showing, and it reaches 180 at about 0.2.

The notification has to move with the end of the turn and not with the swap. If the Invoke stayed in InitAwardItem, the picked card would tell the others 0.1 seconds earlier than now. I give the second half its own completion method and let the half-second delay start there, so the callback still comes about 0.7 seconds after the turn begins. The result screen passes a callback for the picked card and null for the rest, and both keep working because the signature and the handling of func stay as they are.

A repeated call deserves a thought. Today, turning a card that already stands at 180 rotates it from 180 to 180, so nothing moves. Sending every call through 90 first would make a revealed card swing back with its reward in view. I use the cover to decide: if it is inactive, the card skips the first half, takes the new reward at once and heads straight for 180. Its callback then comes about 0.1 seconds sooner than now, which seems harmless.

Both rotations take the same set of iTween arguments, so one small helper with the angle, easing, callback name and drop data keeps them from drifting apart. I pass the drop data to both callbacks. The final one does not need it, and SendMessage lets a receiver without parameters ignore the argument. The file comment and the summary on TurnAwardItem describe when the reward appears, so they need to say what now happens.

A play mode test should pin down the order. The cover is active while the angle is below 90 and inactive from the swap onwards, the final angle is 180, and the callback fires once and not before half a second has passed after the turn ends. A second case should call TurnAwardItem on a revealed card and check that the angle never leaves 180 while the item changes. A card given a null callback should finish the same way and notify nobody.

@@ -1,7 +1,8 @@
 /*
- * A face-down reward card for the single-battle result. TurnAwardItem rotates it with iTween and,
- * when the rotation completes, InitAwardItem fills in the reward and removes the cover. Half a
- * second later the stored callback runs, which lets the picked card trigger the other cards. A
+ * A face-down reward card for the single-battle result. TurnAwardItem turns it with iTween in two
+ * halves: the cover rotates until the card is edge-on, InitAwardItem then fills in the reward and
+ * removes the cover, and the second half brings the reward round to the front. Half a second after
+ * the turn ends the stored callback runs, which lets the picked card trigger the other cards. A
  * click is sent to the object and method set by SetEvent, with its message.
  */
 using UnityEngine;
@@ -15,6 +16,11 @@
     public GameObject effect;
     private System.Action NoticeOhter;
     protected EventRecieverData mEventData = new EventRecieverData(null, string.Empty);
+    // At EdgeAngle the card is edge-on, so the cover can be swapped for the reward unseen.
+    private const float EdgeAngle = 90f;
+    private const float FaceUpAngle = 180f;
+    private const float HalfTurnTime = 0.1f;
+
     public override void OnStart()
     {
         cover.gameObject.SetActive(true);
@@ -22,7 +28,8 @@
     }
     /// <summary>
     /// A null func marks a card that was not picked: its effect object is turned on and nothing is
-    /// notified after the reveal.
+    /// notified after the turn. A card that already shows a reward takes the new one at once and
+    /// does not swing back.
     /// </summary>
     public void TurnAwardItem(soldaNia.mProject.gameServer.protos.Sm_Grab_DropGoods data,System.Action func)
     {
@@ -32,14 +39,14 @@
             effect.gameObject.SetActive(true);
         }        
         
-        // Rotates to y = 180 over 0.2 s, and then iTween calls InitAwardItem on this object with
-        // the drop data.
-        iTween.RotateTo(gameObject,
-         iTween.Hash("y", 180f, "time", 0.2f,
-         "easeType", iTween.EaseType.easeInQuad,
-         "oncomplete", "InitAwardItem",
-         "oncompletetarget", gameObject,
-         "oncompleteparams",data));
+        // Without its cover the card already shows a reward, so there is nothing to turn away.
+        if (!cover.activeSelf)
+        {
+            OnEdgeReached(data);
+            return;
+        }
+
+        RotateCard(EdgeAngle, iTween.EaseType.easeInQuad, "OnEdgeReached", data);
     }
     void InitAwardItem(soldaNia.mProject.gameServer.protos.Sm_Grab_DropGoods data)
     {
@@ -48,7 +55,29 @@
         itemBase.size = data.dropGoodsCount;
         script.SetData(itemBase);
         cover.SetActive(false);
+    }
 
+    // Easing out here continues the speed at which the first half, easing in, reached the edge.
+    void OnEdgeReached(soldaNia.mProject.gameServer.protos.Sm_Grab_DropGoods data)
+    {
+        InitAwardItem(data);
+        RotateCard(FaceUpAngle, iTween.EaseType.easeOutQuad, "OnTurnCompleted", data);
+    }
+
+    // Runs one half of the turn, and then iTween calls onComplete on this object with the drop data.
+    void RotateCard(float angle, iTween.EaseType easeType, string onComplete, soldaNia.mProject.gameServer.protos.Sm_Grab_DropGoods data)
+    {
+        iTween.RotateTo(gameObject,
+         iTween.Hash("y", angle, "time", HalfTurnTime,
+         "easeType", easeType,
+         "oncomplete", onComplete,
+         "oncompletetarget", gameObject,
+         "oncompleteparams", data));
+    }
+
+    // The drop data sent by iTween is not needed any more, so it is not taken as a parameter.
+    void OnTurnCompleted()
+    {
         // The delay lets the reveal be seen before the other cards start turning.
         Invoke("OnNoticeOther", 0.5f);
     }
